The level-up result window shows only the figures of the level the player has just reached. Nothing says how much they rose, so the player has to remember the old numbers to see what the level-up brought. A caller that knows the level the player held before should be able to hand it over when filling the window, and the management and political figures should then also show their increase since that level, including when several levels are gained at once. The diamond figure stays as it is, and callers that give no earlier level must see exactly today's window.

The window fills its labels from one level row. RefreshUI takes only the callback, and the row it reads is the one for the Level currently in userInfo. By the time the window opens the level has already moved on, so g102 and g103 get the new Management value, g104 the new Political value and g105 the new Diamonds value. The level the player came from does not enter into it anywhere, which is why the window can state a result but not a change.

The missing piece is the earlier level, and the window cannot work it out reliably. Taking Level minus one would be the obvious guess, but it is wrong whenever a player gains several levels in one go: the window would then understate the rise. Only the code that triggers the window can know where the player started, so I want the number to come from there rather than be inferred here.

I add it to RefreshUI as a trailing optional parameter, fromLevel, with a default that means no earlier level is known. PropHero.cs loads the window and calls RefreshUI with just a lambda, and that call keeps compiling and keeps its present display. Remembering the last level inside the window would be the alternative, but the instance is discarded when the window closes, and a static field would be stale after switching accounts. An explicit argument has neither problem.

For the display I leave the existing label assignments alone and append a short suffix such as " (+30)" afterwards. Folding the gain into the value passed to ColorLang would mean handing it a string where it now receives the raw value, and I would have to check every language template for number formatting first. Appending keeps the translated text exactly as it is and needs no new language entries, since a bracketed plus sign reads the same in any language. The suffix lands after whatever colour markup ColorLang produces, so it probably takes the label's own colour, which seems acceptable for a secondary figure.

Take a level 3 row with Management 90 and Political 40, and a level 5 row with Management 120 and Political 40. Today, a player arriving at level 5 sees the templates filled with 120 and 40 and nothing else. With fromLevel 3, the management labels read the same text followed by " (+30)", while g104 stays as it is because the difference is 0. With fromLevel left out, ShowGains returns at its first check and all the labels hold what they hold today.

Diamonds deserves a separate decision. Management and Political look like standing attributes of a level, so subtracting one row from another gives a meaningful rise. Diamonds on a level-up screen is probably a reward attached to reaching the level, and the difference between two rewards would tell the player something false. Summing the rewards of the skipped levels would be a different feature and would depend on how the server pays them out, so g105 keeps its plain value.

Several inputs should quietly give no gains. A fromLevel of zero or below is the unset case. One equal to or above the current level means nothing was gained, or the caller passed the wrong number, and a suffix would be nonsense. An earlier level without a row is also possible; the lookup for the current level throws in that situation, but I use TryGetValue for the earlier one, because an optional extra should not stop the window from opening. A value that stays flat or drops between rows gets no suffix either, so the player never sees "+0" or a negative number behind a plus sign.

Calling RefreshUI twice on the same window is worth thinking through, because appending to a label can accumulate. It does not here: each call assigns the label texts afresh before ShowGains runs, so the suffix always goes onto a clean string. That makes the order matter, and I put the call last in RefreshUI with a comment saying why.

The code relies on two things I still have to check elsewhere: that the level table's dic is an ordinary dictionary keyed by int, and that Management and Political are integer columns. Both are probably so, given how they are used. The gain is held in a long, which costs nothing and accepts either width. The header comment and the summary on RefreshUI also need to describe the new argument, since that is where a caller would look for it.

A test should pin down the default first: without fromLevel, the label texts are identical to the present ones. Then it should cover a jump of more than one level, where the suffix equals the difference between the two rows, and a fromLevel equal to the current level, where no suffix appears. A second refresh with the same argument should leave exactly one suffix, and g105 should never carry one.

@@ -3,6 +3,9 @@
  * runs a caller-supplied callback when dismissed. OnInit binds the widgets and plays a sound but
  * does not fill them. The caller must call RefreshUI, which stores the callback and reads the
  * level row. Clicking the "center" child closes the window and then invokes the callback.
+ *
+ * A caller that knows the level the player held before can pass it to RefreshUI as well. g101–g104
+ * then also show how much their value rose between the two level rows.
  */
 using System;
 using UnityEngine;
@@ -25,6 +28,14 @@
 
     private ShowNetImage UserPicPre;
     private ShowNetImage UserHead;
+
+    /// <summary>
+    /// Default for RefreshUI's fromLevel: the earlier level is not known, so no gains are shown.
+    /// </summary>
+    private const int NoFromLevel = 0;
+    // Appended to a label's text; {0} is the rise since the earlier level.
+    private const string GainFormat = " (+{0})";
+
     public UI_PlayerLevelUpResult()
     {
         WindowLayer = UIManager.LayerID.main;
@@ -77,7 +88,15 @@
         SoundManage.Instance.PlaySound("Audio/Other/wanjiashengji.mp3", false);
     }
 
-    public void RefreshUI(UpResultDelegate resultDelegate)
+    /// <summary>
+    /// Fills the window from the current level row and stores the callback for the close click.
+    /// </summary>
+    /// <param name="resultDelegate">Invoked after the window has been closed.</param>
+    /// <param name="fromLevel">
+    /// The level the player held before. It may lie several levels back. When it is left out, the
+    /// window shows the plain values only.
+    /// </param>
+    public void RefreshUI(UpResultDelegate resultDelegate, int fromLevel = NoFromLevel)
     {
         this.resultDelegate = resultDelegate;
         // Reads the Level currently in userInfo; the indexer throws if that level has no row.
@@ -102,6 +121,8 @@
         g103.text = TableManager.LangTable.ColorLang(9873, LangTable.TextBai, curCfg.Management);
         g104.text = TableManager.LangTable.ColorLang(9874, LangTable.TextBai, curCfg.Political);
         g105.text = TableManager.LangTable.ColorLang(9875, LangTable.TextBai, curCfg.Diamonds);
+        // Must come last: the gains are appended to the texts assigned above.
+        ShowGains(curCfg, fromLevel);
 
     }
 
@@ -109,6 +130,42 @@
     {
         base.AttachEvent();
         AddChildMouseClickEvent("center", OnCloseBtn);
+    }
+
+    /// <summary>
+    /// Appends the rise since fromLevel to g101–g104. g105 is left alone, because the difference
+    /// between the Diamonds of two levels is not an amount the player gains.
+    /// </summary>
+    private void ShowGains(PlayerExpConfig curCfg, int fromLevel)
+    {
+        if (fromLevel <= NoFromLevel || fromLevel >= PropStatic.userInfo.Level)
+        {
+            return;
+        }
+
+        PlayerExpConfig fromCfg;
+        // A missing row for the earlier level keeps the plain values instead of throwing.
+        if (!TableManager.PlayerExpTable.dic.TryGetValue(fromLevel, out fromCfg))
+        {
+            return;
+        }
+
+        // g101–g103 are all filled from Management, so they share one gain.
+        long managementGain = curCfg.Management - fromCfg.Management;
+        long politicalGain = curCfg.Political - fromCfg.Political;
+        AppendGain(g101, managementGain);
+        AppendGain(g102, managementGain);
+        AppendGain(g103, managementGain);
+        AppendGain(g104, politicalGain);
+    }
+
+    static private void AppendGain(UILabel label, long gain)
+    {
+        // A value that did not rise gets no suffix.
+        if (gain > 0)
+        {
+            label.text += string.Format(GainFormat, gain);
+        }
     }
 
     public void OnCloseBtn(System.Object sender, EventArgs e)
